A team's XML can name only one ring girl, so every match with that team shows the same one, even though a team can already list several environments. Let a team optionally give a `RingGirls` list of `RingGirl` entries, each holding a resource path and an optional `Weight` attribute (1 if left out) saying how often it turns up relative to the others. The chosen one must stay put until the ring girl is removed, after which a new choice is made. An entry that cannot be loaded should not leave the ring empty while another would work. Teams with only the single `RingGirl` element must behave as they do now.

The ring girl of a team comes from one string field, `RingGirl`, read from the XML element of the same name. `RingGirlRes` loads the prefab behind that string on first access, keeps it in `mRingGirlRes`, and returns the kept object until `DeleteRingGirl` unloads it and sets the field to null. After that the next access loads again, but from the same string, so it can only ever give the same prefab back.

That is the gap. Just above `RingGirl` sits `EnvironmentIds`, an array, so the format already accepts that a team may have more than one environment. The ring girl has no such room. Someone who writes a team definition and wants variety has nowhere to put a second path, and no code outside the class can add it without going around the cache.

I want the list to be a new optional element beside the old one, not a change of the old one. If `RingGirl` itself turned into a list, existing team files with a single text element would be read differently, and anything that reads the string would stop compiling. A separate `RingGirls` array leaves the old element with its present meaning and gives it a useful second role: it is the path to use when the list offers nothing.

Each entry needs a path and a frequency. I considered a plain list of strings with a parallel list of numbers, but two lists that must stay in step are easy to get wrong by hand. A small nested type with `Weight` as an attribute and the path as the element text keeps both together, and an entry with no attribute still reads as naturally as the old element. `Weight` starts at 1, so the serializer leaves it at 1 when the attribute is absent, and a list with no weights gives every entry the same chance.

The choice has to live exactly as long as the prefab does. If `RingGirlRes` drew on every access, two reads in the same scene could return different prefabs, and `DeleteRingGirl` would unload only the last one. So the draw belongs inside the existing null check: the getter calls `LoadRingGirl` only when nothing is held, and the result is kept in the same field as before. No second field is needed to remember which entry was chosen, because the held prefab is the choice.

`DeleteRingGirl` then needs no change in behaviour. It unloads whatever is held and clears the field, and clearing it is what allows a new draw. Its comment does need changing, since it says the next access loads the prefab again, and with a list the next access may well load a different one. The same goes for the comment in the getter and the class summary, which both describe a single load.

For the draw itself I add up the weights and take one integer roll below the total. With two entries weighted 3 and 1 the total is 4 and the roll is 0, 1, 2 or 3. Rolls 0, 1 and 2 are below the first weight and pick index 0. Roll 3 is not below 3, so 3 is subtracted, 0 is compared with the second weight of 1, and index 1 is picked. The first entry therefore comes up three times in four. Under the present lines the same file has no way to express this at all, and only the path in `RingGirl` is ever loaded.

Entries that cannot take part are left out before the roll. A weight of zero or less means never, which is a handy way to switch an entry off without deleting it, and an empty path has nothing to load. Filtering first also makes the roll safe: every remaining weight is at least 1, so the total is positive and the walk through the weights always stops inside the list.

A wrong path deserves more care than it gets today. At present a failed load leaves the field null and the next access tries again, which is all one can do with a single path. With several entries, giving up after one bad draw would show an empty ring on some matches and not on others, which is unpleasant to track down. So a variant that does not load is dropped from that draw and another is taken from the rest, until one loads or none remain.

Take entries A with weight 3 and B with weight 1, where A's path is misspelt. A roll of 1 picks A, the load gives null, and A is removed. Only B is left, the total is 1, the roll can only be 0, and B is loaded and kept. If B is broken too, the candidate list is empty and the `RingGirl` path is loaded as the last resort. If that fails as well, the field stays null and the next access starts a full draw again, so the retry habit of the getter survives.

For a team that has only the single element, the new list is an empty one, the loop is never entered, and the method goes straight to the same `ResourcesHelper.Load` call with the same arguments as now. No random number is drawn on that path either, so other code that uses the shared Unity generator gets the same sequence as before for such teams. A team that has neither element ends in the same call with a null path as today, and I leave that as it is.

When both elements are present, the single path does not join the draw. I thought about counting it as one more entry, but then its weight would have to be guessed, and an author could not keep a safe fallback without also showing it. Anyone who wants it in rotation can repeat it in the list, which is explicit. I write this on the field so that it can be found where the XML is mapped.

One thing still has to be checked outside this class: whether the game probably calls `DeleteRingGirl` only when leaving a match. If some screen removes the ring girl and asks for her again in the middle of one, a team with a list could come back with another. That would follow from the rule that removal ends the choice, and only teams that use the list could notice it.

A test should pin down the reading and the draw. Reading a file with one weighted and one unweighted entry should give weights such as 3 and 1 with both paths intact, and a file without the list should give an empty list. Repeated reads of `RingGirlRes` should return the same object, an entry of weight 0 should never be returned over many removals, and a list whose only entry is broken should yield the prefab named by `RingGirl`.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Team definition read from XML; asset fields hold resource names or paths, and the ring girl
-/// prefab is loaded lazily and cached.
+/// Team definition read from XML; asset fields hold resource names or paths. The ring girl prefab
+/// is drawn from the RingGirls variants, or taken from the single RingGirl path, and is loaded
+/// lazily and cached.
 /// </summary>
 public class TeamConfig : BaseProductConfig
 {
@@ -93,9 +94,19 @@
 
     /// <summary>
     /// 擂台女郎
+    /// Used when RingGirls has no usable variant, or when none of them can be loaded. It does not
+    /// take part in the draw itself.
     /// </summary>
     [XmlElement("RingGirl")]
     public string RingGirl;
+
+    /// <summary>
+    /// 擂台女郎候选列表
+    /// Optional. One variant is drawn by weight each time the ring girl has to be loaded, e.g.
+    /// <c>&lt;RingGirls&gt;&lt;RingGirl Weight="3"&gt;path&lt;/RingGirl&gt;&lt;/RingGirls&gt;</c>.
+    /// </summary>
+    [XmlArray("RingGirls"), XmlArrayItem("RingGirl")]
+    public List<RingGirlVariant> RingGirls = new List<RingGirlVariant>(0);
 
     [XmlElement("DefaultAvatarID")]
     public int DefaultAvatarID;
@@ -162,11 +173,12 @@
     {
         get
         {
-            // Loads only on first access or after DeleteRingGirl; a failed load stays null and is
-            // retried on the next access.
+            // Draws and loads only on first access or after DeleteRingGirl, so the chosen ring
+            // girl stays the same in between; a failed load stays null and the next access draws
+            // again.
             if (mRingGirlRes == null)
             {
-                mRingGirlRes = ResourcesHelper.Load(RingGirl, typeof(GameObject)) as GameObject;
+                mRingGirlRes = LoadRingGirl();
             }
             return mRingGirlRes;
         }
@@ -174,16 +186,83 @@
 
     /// <summary>
     /// 从场景中移除资源
+    /// This also ends the current choice among the RingGirls variants.
     /// </summary>
     public void DeleteRingGirl()
     {
         if (mRingGirlRes != null)
         {
-            // Clearing the field after unloading makes the next RingGirlRes access load the prefab
-            // again.
+            // Clearing the field after unloading makes the next RingGirlRes access load a prefab
+            // again, which may be another variant when the team lists several.
             ResourcesHelper.Unload(mRingGirlRes);
             mRingGirlRes = null;
         }
+    }
+
+    /// <summary>
+    /// 加载擂台女郎资源
+    /// Draws variants by weight until one loads, then falls back to the single RingGirl path.
+    /// </summary>
+    private GameObject LoadRingGirl()
+    {
+        List<RingGirlVariant> candidates = GetRingGirlCandidates();
+        while (candidates.Count > 0)
+        {
+            int index = PickRingGirlIndex(candidates);
+            GameObject prefab = ResourcesHelper.Load(candidates[index].Path, typeof(GameObject)) as GameObject;
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            // A variant that does not load leaves this draw, so one bad path does not empty the
+            // ring while another variant would work.
+            candidates.RemoveAt(index);
+        }
+
+        return ResourcesHelper.Load(RingGirl, typeof(GameObject)) as GameObject;
+    }
+
+    /// <summary>
+    /// 获取可用的擂台女郎候选
+    /// Returns a new list, so the draw can remove entries without touching RingGirls.
+    /// </summary>
+    private List<RingGirlVariant> GetRingGirlCandidates()
+    {
+        List<RingGirlVariant> candidates = new List<RingGirlVariant>();
+        foreach (var variant in RingGirls)
+        {
+            // A weight of zero or less switches a variant off.
+            if (variant.Weight > 0 && !string.IsNullOrEmpty(variant.Path))
+            {
+                candidates.Add(variant);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 按权重随机选择擂台女郎
+    /// Expects at least one candidate, all with a positive weight.
+    /// </summary>
+    private static int PickRingGirlIndex(List<RingGirlVariant> candidates)
+    {
+        int totalWeight = 0;
+        foreach (var candidate in candidates)
+        {
+            totalWeight += candidate.Weight;
+        }
+
+        // Integer Random.Range excludes the upper bound, so each variant owns exactly as many
+        // rolls as its weight: with weights 3 and 1, rolls 0 to 2 pick the first and 3 the second.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= candidates[index].Weight)
+        {
+            roll -= candidates[index].Weight;
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -223,4 +302,24 @@
         Path = target.Path;
         ResourceLocation = target.ResourceLocation;
     }
+
+    /// <summary>
+    /// 擂台女郎候选
+    /// One entry of the RingGirls list.
+    /// </summary>
+    public class RingGirlVariant
+    {
+        /// <summary>
+        /// Chance relative to the other variants of the team. Defaults to 1 when the XML attribute
+        /// is absent; zero or less means the variant is never drawn.
+        /// </summary>
+        [XmlAttribute("Weight")]
+        public int Weight = 1;
+
+        /// <summary>
+        /// Resource path of the prefab, written as the text of the element.
+        /// </summary>
+        [XmlText]
+        public string Path;
+    }
 }
